In combo box questions, an input's list of available answers can disagree with its selection. If a single-use answer is already marked as used when it becomes the selection, it stays missing from that input's list. An input that gives up an answer which is still used elsewhere keeps offering it. The list should always contain the input's own selection and drop such a given-up answer.

The filter keeps an answer when IsMulti is true, when IsUsed is false, or when the answer is valueContent. It therefore depends on the input's own selection as well as on the answer's flags. The view only re-runs the filter for an answer in groupAnswer_IsUsedChanged, through EditItem and CommitEdit. The ValueContent setter changes the third condition and never asks the view to look again. If RemoveFromInput or AssignToInput happens to flip IsUsed at the right moment, the list comes out right; otherwise it goes stale.

The case that matters is an answer moving between inputs. The answer view model writes ValueContent on a target input and sets it to null on a source input, and IsUsed probably stays true across such a move. Take a single-use answer A with IsUsed true, held by input 1 and moved to input 2. Today input 1 drops A from valueContent but its list still shows A, and input 2 has A as valueContent while its list lacks it, because no IsUsed change occurs. With the new setter, input 2 lists A and input 1 stops listing it, since the filter for input 1 then gives false for all its conditions.

Re-filtering both answers after Set would be simpler, but the order matters. Set takes the property name and presumably notifies bindings itself, so a combo box could be told to select an answer its list does not yet contain, and might clear the selection again. So I record the incoming answer first, let the filter accept it, and re-filter it before Set. The previous answer is re-filtered only at the end, after it has been released and the new one assigned. Until Set runs it still passes as valueContent, so it does not vanish while it is still selected. A full refresh of the view would also work, but the handler already re-evaluates a single answer, and I want to keep that approach for both paths.

The setter can be entered again while AssignToInput runs, because that side also writes ValueContent. Writing the same answer again only repeats a harmless filter check, and a nested null updates the incoming answer and valueContent together, so the two do not drift apart. The shared re-filtering step has to tolerate null, which is what clearing the selection passes, and an input without a view, which is the text box form. Mixed groups can probably supply an answer from another group's list; such an answer is not an item of this view, so I skip it and its listing stays as it is today.

A test should use a single-use answer with IsUsed already true, assign it through ValueContent and check that AvailableValues contains it, including at the moment PropertyChanged arrives for ValueContent. Setting ValueContent to null while IsUsed remains true should remove it. A reusable answer should stay listed in both cases, and the existing reaction to an IsUsed change should be unaffected.

@@ -41,6 +41,7 @@
         private String value;
 		private int valueId;
 		private CustomFill2GroupAnswerViewModel valueContent;
+		private CustomFill2GroupAnswerViewModel incomingContent;
 		private readonly IEditableCollectionView availableValues;
 
 		/// <summary>Occurs when the value is changed.</summary>
@@ -202,6 +203,10 @@
 				// released before the new one is assigned, and neither call runs when the value is
 				// unchanged.
 				var oldValue = valueContent;
+				// The new answer must be listed before bindings learn that it is selected. The
+				// old one still passes the filter as valueContent until Set has run.
+				incomingContent = value;
+				RefreshAvailability(value);
 				if (Set(ref valueContent, value, "ValueContent"))
 				{
 					if (oldValue != null)
@@ -212,6 +217,8 @@
 					{
 						valueContent.AssignToInput(this, true, null);
 					}
+					// IsUsed may not have changed, so the old answer is checked here as well.
+					RefreshAvailability(oldValue);
 				}
 			}
 		}
@@ -222,8 +229,8 @@
 			// An answer stays listed if it may be reused, is still free, or is this input's own
 			// selection. For example, a single-use answer taken by another input disappears here,
 			// but if it is this input's current choice it remains, so the selection is still among
-			// the items.
-			return groupAnswer.IsMulti || !groupAnswer.IsUsed || item == valueContent;
+			// the items. The answer that is just about to be selected counts as well.
+			return groupAnswer.IsMulti || !groupAnswer.IsUsed || item == valueContent || item == incomingContent;
 		}
 
 		private void HookUpEvents(IList<CustomFill2GroupAnswerViewModel> groupAnswers)
@@ -236,10 +243,25 @@
 
 		private void groupAnswer_IsUsedChanged(object sender, EventArgs e)
 		{
+			RefreshAvailability((CustomFill2GroupAnswerViewModel)sender);
+		}
+
+		private void RefreshAvailability(CustomFill2GroupAnswerViewModel groupAnswer)
+		{
+			// The text box form has no view, and an empty selection has no answer to check.
+			if (this.availableValues == null || groupAnswer == null)
+			{
+				return;
+			}
+			// An answer of another group is not an item of the list the view wraps.
+			IList<CustomFill2GroupAnswerViewModel> groupAnswers = this.group.GroupAnswers;
+			if (!groupAnswers.Contains(groupAnswer))
+			{
+				return;
+			}
 			// EditItem followed by CommitEdit makes the view re-run the filter for this one answer
-			// instead of refreshing the whole list. sender must be an item of the list the view
-			// wraps.
-			this.availableValues.EditItem(((CustomFill2GroupAnswerViewModel)sender));
+			// instead of refreshing the whole list.
+			this.availableValues.EditItem(groupAnswer);
 			this.availableValues.CommitEdit();
 		}
 	}
